The conversion of full ellipses and the conversion of elliptical arcs each carry their own copy of the same calculation: centre, two axis points, axes relative to the centre, scale correction. A fix to one copy can easily miss the other, and arcs would then disagree with full ellipses. That calculation should exist once and serve both, with every conversion result staying exactly as it is today.

ConvertEllipseArc and ConvertEllipse both open with the same sequence. Each builds `center`, `firstPoint` and `secondPoint` from the geometry's coordinates, subtracts the centre from both points, multiplies the differences by `1 / scale`, scales the centre itself, and passes the three values to `new Ellipse`. The statements and even the comments match line for line; only the type of the `geometry` parameter differs. The methods diverge only after that, where each creates its own `range`. The duplicated part is also the part that is easy to get wrong, because the axes have to be taken from the unscaled centre before `center` is overwritten.

I want one private method, BuildScaledEllipse, that owns the axis and scale arithmetic and returns the `Ellipse`. It takes three `Point2D` values and the scale instead of a geometry object. The two methods receive different types, EllipseArcGeometry and EllipseGeometry, and I would have to check whether those share a usable base type with the coordinate properties; passing points avoids relying on that. Having ConvertEllipse call ConvertEllipseArc, or the reverse, is no better, since each accepts only its own geometry type. Merging the methods entirely would also mix up their separate ranges, which is the one thing that really distinguishes them.

The order of operations must survive the move. Take a centre of (10, 20), a first point of (14, 20), a second point of (10, 22) and a scale of 2. Today both methods compute axes (2, 0) and (0, 1) and a centre of (5, 10), and the shared method gives the same values because it runs the same expressions in the same order. If the centre were scaled first, the first axis would come out as (4.5, 5), which is plainly wrong. With the default scale of 1 the axes are (4, 0) and (0, 2) and the centre stays at (10, 20), before and after.

I deliberately don't simplify the arithmetic itself. Scaling each point before subtracting is equal on paper but can round differently, so `(firstPoint - center) * (1 / scale)` stays as written. A scale of zero gets no special treatment now and gets none afterwards. Reassigning `center` inside the shared method touches only its own parameter, and neither caller uses a centre variable of its own any more. Both callers keep a local called `ellipse`, so the code that follows in each needs no adjustment.

Nothing visible from outside moves: the signatures of both conversion methods stay, and the new method is private. The converter is registered with ElementConverter through ShapeConverter.Instance(), and that registration is unaffected. A test should convert a full ellipse and an arc with identical centre and axis points and check that both carry the same axes and centre. It should do so at a scale other than 1, since at 1 a mistake in the scaling order would go unnoticed.

@@ -138,52 +138,36 @@
 		{
 			// Преобразовываем объект класса EllipseArcGeometry в объект контура с геометрией эллипсной дуги
 
-			// Определеяем центр эллипса
-			var center = new Point2D(geometry.CenterX, geometry.CenterY);
-
-			// Определеяем координаты первой точки
-			var firstPoint = new Point2D(geometry.X1, geometry.Y1);
-
-			// Определеяем координаты второй точки
-			var secondPoint = new Point2D(geometry.X2, geometry.Y2);
-
+			// Определяем геометрию эллипса (с поданными на вход коэффициентами)
+			var ellipse = BuildScaledEllipse(new Point2D(geometry.CenterX, geometry.CenterY),
+				new Point2D(geometry.X1, geometry.Y1), new Point2D(geometry.X2, geometry.Y2), scale);
+
+			// Определяем интервал
+			var range = new AngleRange(
+				ellipse.ParameterAt(new Point2D(geometry.StartX, geometry.StartY) * (1 / scale)),
+				ellipse.ParameterAt(new Point2D(geometry.EndX, geometry.EndY) * (1 / scale))
+			);
+
+			// Создаём объект класса EllipseCurve - прообраза контура, содержащего геометрию бесконечного эллипса и интервала параметра эллипса
+			var result = new EllipseCurve(ellipse, range);
+			return result;
+		}
+
+		private Ellipse BuildScaledEllipse(Point2D center, Point2D firstPoint, Point2D secondPoint, double scale)
+		{
 			// Определеяем координаты относительно центра и с поправочим коэффициентом
 			var firstAxis = (firstPoint - center) * (1 / scale);
 			var secondAxis = (secondPoint - center) * (1 / scale);
 			center = center * (1 / scale);
 
+			return new Ellipse(firstAxis, secondAxis, center);
+		}
+
+		private EllipseCurve ConvertEllipse(EllipseGeometry geometry, double scale = 1d)
+		{
 			// Определяем геометрию эллипса (с поданными на вход коэффициентами)
-			var ellipse = new Ellipse(firstAxis, secondAxis, center);
-
-			// Определяем интервал
-			var range = new AngleRange(
-				ellipse.ParameterAt(new Point2D(geometry.StartX, geometry.StartY) * (1 / scale)),
-				ellipse.ParameterAt(new Point2D(geometry.EndX, geometry.EndY) * (1 / scale))
-			);
-
-			// Создаём объект класса EllipseCurve - прообраза контура, содержащего геометрию бесконечного эллипса и интервала параметра эллипса
-			var result = new EllipseCurve(ellipse, range);
-			return result;
-		}
-
-		private EllipseCurve ConvertEllipse(EllipseGeometry geometry, double scale = 1d)
-		{
-			// Определеяем центр эллипса
-			var center = new Point2D(geometry.CenterX, geometry.CenterY);
-
-			// Определеяем координаты первой точки
-			var firstPoint = new Point2D(geometry.X1, geometry.Y1);
-
-			// Определеяем координаты второй точки
-			var secondPoint = new Point2D(geometry.X2, geometry.Y2);
-
-			// Определеяем координаты относительно центра и с поправочим коэффициентом
-			var firstAxis = (firstPoint - center) * (1 / scale);
-			var secondAxis = (secondPoint - center) * (1 / scale);
-			center = center * (1 / scale);
-
-			// Определяем геометрию эллипса (с поданными на вход коэффициентами)
-			var ellipse = new Ellipse(firstAxis, secondAxis, center);
+			var ellipse = BuildScaledEllipse(new Point2D(geometry.CenterX, geometry.CenterY),
+				new Point2D(geometry.X1, geometry.Y1), new Point2D(geometry.X2, geometry.Y2), scale);
 
 			// Определяем интервал
 			var range = new AngleRange(
